The renderer test proves less than its name promises. Its only sprite sits in a single container, so nothing shows that offsets add up through several parents. The hot spot of its only frame is also the frame's centre, so a renderer that centred every sprite would still pass. Only two of the four texture corners are checked, and nothing checks that a culled sprite is drawn again once it comes back on camera. Please cover these cases so that a placement, mapping or culling mistake makes a test fail, and keep every check made today.

The test promises in its name that a sprite lands in the mesh where its parents put it, but the display it builds has just one parent. `gfx/ship.txt` is a container whose one element is the hull bitmap, indented by 10,20. A renderer that added only the nearest container's offset and forgot anything further up would give the right answer here, because there is nothing further up. The plural in the name is a claim that the data never puts to the test.

The second gap is in the atlas. The only frame, `hull`, is 32 by 16 with its hot spot at 16,8, and that is exactly the middle of the frame. With the ship at 300,200 the expected left edge is 300 + 10 - 16 = 294 and the top is 200 + 20 - 8 = 212. If the code ignored `HotspotX` and `HotspotY` and centred every sprite, it would compute the same 294 and 212. So the present numbers cannot tell the two rules apart.

The texture check has a similar hole. It looks at `mesh.uv[0]` and `mesh.uv[3]`, the top left and bottom right of the frame, which for the hull are 0.25,0.75 and 0.375,0.625. The other two corners are never read. If entries 1 and 2 were exchanged, the sprite would be drawn mirrored across its diagonal, and both present assertions would still hold.

Last, the test moves the ship to 5000,100 and asserts that vertices and triangles are empty, and there it stops. Culling that works in one direction only, so that a sprite once dropped never returns, would go unnoticed. For a game where things leave and re-enter the screen, that is the more painful half of the behaviour to get wrong.

For the data I add a second frame, `turret`, to the same atlas. It is 16 by 24 at 128,64, with its hot spot at 4,18, away from the centre on both axes. It is also taller than it is wide, unlike the hull, so a mix-up of width and height shows too. The hull's own entry keeps its values, which means the numbers already asserted for it remain correct.

The nesting comes from two more containers: `gfx/mount.txt` holds the turret bitmap at 5,6, and `gfx/deck.txt` holds the mount at 30,40. They follow the same descriptor shape as the ship. I considered putting the turret into the ship beside the hull, but the existing test uses `Assert.Single` on the ship's elements, and I would have to loosen that. Two sprites of one atlas may also share a mesh, which I would have to check before indexing its corners. One sprite per display avoids both questions.

With the deck at 200,100 the turret's left edge is 200 + 30 + 5 - 4 = 231 and its top is 100 + 40 + 6 - 18 = 128, so the quad runs to 247,152. Centring the frame would give 227 and 134 instead. Losing the deck's 30,40 indent would give 201 and 88. Each mistake produces its own wrong numbers, so a failure already hints at its cause. Under the present data neither mistake can surface at all.

I then move only the outermost container, to 350,250, and expect 381,278 to 397,302. This matters separately from the first position, since an engine could work out the nested offset once when the display is built and fail to pass a later move down two levels. Moving the deck to 5000,250 must also empty the turret's mesh, which shows that culling uses the accumulated position and not a local one.

For the texture I replace the two separate assertions with a helper that takes the frame's pixel rectangle and checks all four corners. It keeps the conversion already used in those assertions: x over 256, and one minus y over 128. For the hull it still demands the same two values at entries 0 and 3, and adds 0.375,0.75 at entry 1 and 0.25,0.625 at entry 2. That order follows from the quad check, which puts the right top corner second and the left bottom corner third. For the turret the corners run from 0.5,0.5 to 0.5625,0.3125. All of these are exact binary fractions, so exact comparison is safe.

For the return from culling I put the ship back at 300,200, render once more and expect the same quad, 294,212 to 326,228, with the same texture corners. I read the mesh afresh from `hull.SpriteAtlasInstance.Primitive` at that point and do not reuse the local variable. What matters is that the sprite is drawn again, and the test should not demand that the engine keep the same mesh object across a cull.

A second test needs the same renderer and the same wait for the display to load. Copying the camera, render action and viewport set-up would be poor value, so the present opening of the test becomes a helper, and the `createInstance` call with its update loop becomes another that takes the descriptor's address. The second one still asserts that the result is a `GfxContainer`, so a display that never arrives fails at that point as it does now. The comment above the set-up is divided the same way, so that each half describes the code beneath it.

The nested case gets its own fact and is not appended to the existing one, because a broken hull should not hide the result for the turret. The cost is that the set-up now runs twice in one process. `Singleton<Gfx>.RecreateSingleton()` gives each run a new renderer, but the game objects of the first run probably stay around. Both runs place an identical camera at identical coordinates, so I expect a leftover to be harmless, though this should be confirmed when the two tests run together.

What the tests should pin down, then, is the sum of every indent and the hot spot, the full mapping of a frame onto its quad, and culling in both directions. I leave out a sprite that straddles the edge of the view. Its expected result depends on how the engine bounds the camera horizontally, and I would have to read that first instead of guessing at a number. Every assertion made today survives, either as it stands or inside the stricter texture check.

@@ -16,9 +16,14 @@
 	{
 		// A ship display: a container whose element is a bitmap of a 256x128 atlas, placed 10,20 into the container.
 		// The atlas frame "hull" is 32x16 with its hot spot at 16,8.
+		// A deck display: a container in a container. The mount is placed 30,40 into the deck, the turret 5,6 into the mount.
+		// The atlas frame "turret" is 16x24 with its hot spot at 4,18, which is not its centre.
 		private static readonly string[][] sFiles = new string[][]
 		{
-			new string[] { "gfx/atlas.txt", "{ \"Class\": \"Atlas\", \"Width\": 256, \"Height\": 128, \"Frames\": [ { \"Name\": \"hull\", \"X\": 64, \"Y\": 32, \"W\": 32, \"H\": 16, \"HotspotX\": 16, \"HotspotY\": 8 } ] }" },
+			new string[] { "gfx/atlas.txt", "{ \"Class\": \"Atlas\", \"Width\": 256, \"Height\": 128, \"Frames\": [ { \"Name\": \"hull\", \"X\": 64, \"Y\": 32, \"W\": 32, \"H\": 16, \"HotspotX\": 16, \"HotspotY\": 8 }, { \"Name\": \"turret\", \"X\": 128, \"Y\": 64, \"W\": 16, \"H\": 24, \"HotspotX\": 4, \"HotspotY\": 18 } ] }" },
+			new string[] { "gfx/turret.txt", "{ \"Class\": \"Bitmap\", \"Url\": \"gfx/atlas.txt:turret\", \"Viewport\": \"game\" }" },
+			new string[] { "gfx/mount.txt", "{ \"Class\": \"Container\", \"Area\": \"0,0,0,0\", \"HotSpot\": \"0,0\", \"Elements\": [ { \"Url\": \"gfx/turret.txt\", \"Indent\": \"5,6,0,0\" } ] }" },
+			new string[] { "gfx/deck.txt", "{ \"Class\": \"Container\", \"Area\": \"0,0,0,0\", \"HotSpot\": \"0,0\", \"Elements\": [ { \"Url\": \"gfx/mount.txt\", \"Indent\": \"30,40,0,0\" } ] }" },
 			new string[] { "gfx/hull.txt", "{ \"Class\": \"Bitmap\", \"Url\": \"gfx/atlas.txt:hull\", \"Viewport\": \"game\" }" },
 			new string[] { "gfx/ship.txt", "{ \"Class\": \"Container\", \"Area\": \"0,0,0,0\", \"HotSpot\": \"0,0\", \"Elements\": [ { \"Url\": \"gfx/hull.txt\", \"Indent\": \"10,20,0,0\" } ] }" },
 		};
@@ -74,9 +79,8 @@
 		}
 
 		// As Game.PreInit and a view set up the renderer: Gfx, the main camera, a render action under "RenderActions"
-		// and its "game" viewport; then a display is built from its descriptor as Gfx.createInstance builds it.
-		[Fact]
-		public void SpriteOfTheDisplayListLandsInTheMeshWhereItsParentsPutIt()
+		// and its "game" viewport.
+		private static void SetUpRenderer()
 		{
 			Singleton<Gfx>.RecreateSingleton();
 			Gfx.Inst.Init(null);
@@ -94,14 +98,25 @@
 			Gfx.Inst.RegisterRenderAction(ra);
 			ra.CreateViewport("game", 0, 0f, 1f, new Material(Shader.Find("Sprite")));
 			FrameLoop.RunFrame(0.02f);
+		}
 
+		// A container display, built from its descriptor as Gfx.createInstance builds it.
+		private static GfxContainer CreateContainer(string url)
+		{
 			Receiver receiver = new Receiver();
-			Gfx.Inst.createInstance("gfx/ship.txt", Call<GfxDisplay>.Make(receiver.OnCreated));
+			Gfx.Inst.createInstance(url, Call<GfxDisplay>.Make(receiver.OnCreated));
 			for (int i = 0; i < 10 && receiver.Display == null; i++)
 			{
 				global::Game.Registration.Update();
 			}
-			GfxContainer ship = Assert.IsType<GfxContainer>(receiver.Display);
+			return Assert.IsType<GfxContainer>(receiver.Display);
+		}
+
+		[Fact]
+		public void SpriteOfTheDisplayListLandsInTheMeshWhereItsParentsPutIt()
+		{
+			SetUpRenderer();
+			GfxContainer ship = CreateContainer("gfx/ship.txt");
 			GfxSprite hull = Assert.IsType<GfxSprite>(Assert.Single(ship.Elements));
 
 			ship.SetPosition(300, 200);
@@ -109,8 +124,7 @@
 			Mesh mesh = hull.SpriteAtlasInstance.Primitive.Mesh;
 			// the quad: container 300,200 + element indent 10,20 - frame hot spot 16,8; 32x16
 			AssertQuad(mesh, 294, 212, 326, 228);
-			Assert.Equal(new UnityEngine.Vector2(64f / 256f, 1f - 32f / 128f), mesh.uv[0]);
-			Assert.Equal(new UnityEngine.Vector2(96f / 256f, 1f - 48f / 128f), mesh.uv[3]);
+			AssertFrame(mesh, 64, 32, 32, 16);
 
 			ship.SetPosition(500, 100);
 			Gfx.Inst.Render(0.02f);
@@ -118,6 +132,39 @@
 
 			// off camera: culled, the mesh is emptied
 			ship.SetPosition(5000, 100);
+			Gfx.Inst.Render(0.02f);
+			Assert.Empty(mesh.vertices);
+			Assert.Empty(mesh.triangles);
+
+			// back on camera: drawn again as before
+			ship.SetPosition(300, 200);
+			Gfx.Inst.Render(0.02f);
+			AssertQuad(hull.SpriteAtlasInstance.Primitive.Mesh, 294, 212, 326, 228);
+			AssertFrame(hull.SpriteAtlasInstance.Primitive.Mesh, 64, 32, 32, 16);
+		}
+
+		[Fact]
+		public void SpriteInNestedContainersLandsByEveryIndentAndItsOwnHotSpot()
+		{
+			SetUpRenderer();
+			GfxContainer deck = CreateContainer("gfx/deck.txt");
+			GfxContainer mount = Assert.IsType<GfxContainer>(Assert.Single(deck.Elements));
+			GfxSprite turret = Assert.IsType<GfxSprite>(Assert.Single(mount.Elements));
+
+			deck.SetPosition(200, 100);
+			Gfx.Inst.Render(0.02f);
+			Mesh mesh = turret.SpriteAtlasInstance.Primitive.Mesh;
+			// the quad: deck 200,100 + mount indent 30,40 + turret indent 5,6 - frame hot spot 4,18; 16x24
+			AssertQuad(mesh, 231, 128, 247, 152);
+			AssertFrame(mesh, 128, 64, 16, 24);
+
+			// only the outermost container moves: the sprite two levels down follows
+			deck.SetPosition(350, 250);
+			Gfx.Inst.Render(0.02f);
+			AssertQuad(mesh, 381, 278, 397, 302);
+
+			// and is culled with it
+			deck.SetPosition(5000, 250);
 			Gfx.Inst.Render(0.02f);
 			Assert.Empty(mesh.vertices);
 			Assert.Empty(mesh.triangles);
@@ -132,5 +179,18 @@
 			Assert.Equal(new Vector2(right, bottom), new Vector2(v[3].x, v[3].y));
 			Assert.Equal(new int[] { 2, 1, 0, 2, 3, 1 }, mesh.triangles[0..6]);
 		}
+
+		// The frame's rectangle in pixels of the 256x128 atlas, from its top left; texture coordinates go up from the bottom.
+		private static void AssertFrame(Mesh mesh, float x, float y, float width, float height)
+		{
+			float left = x / 256f;
+			float top = 1f - y / 128f;
+			float right = (x + width) / 256f;
+			float bottom = 1f - (y + height) / 128f;
+			Assert.Equal(new Vector2(left, top), mesh.uv[0]);
+			Assert.Equal(new Vector2(right, top), mesh.uv[1]);
+			Assert.Equal(new Vector2(left, bottom), mesh.uv[2]);
+			Assert.Equal(new Vector2(right, bottom), mesh.uv[3]);
+		}
 	}
 }
